The screen attaches its sprite's lost/reset handlers in the constructor and detaches them in Dispose, and the two event pairs are written out separately. If one side changes and the other does not, a disposed screen stays hooked to the device. Both directions should come from a single definition.

Today the constructor builds two fresh delegates, `new EventHandler(OnDeviceLost)` and `new EventHandler(OnDeviceReset)`, and adds them to `device.DeviceLost` and `device.DeviceReset`. `Dispose` builds two more fresh delegates for the same methods and removes them from `renderSprite.Device`. The unhooking works only because delegate equality compares target and method. So the constructor and `Dispose` have to agree on exactly which handlers go with which events, yet that pairing is written in two places. Suppose someone adds a third handler, such as a device-disposing hook, or wires `OnDeviceReset` to a different event in one spot only. Then `-=` quietly matches nothing, and a disposed screen stays reachable from a device that outlives it.

I want one private helper that takes the device and a flag for attach or detach. The constructor and `Dispose` both call it. I also considered keeping the two delegates in fields so the same instances are added and removed. That still leaves two lists of events to keep in sync, and it adds state for something delegate equality already handles. One method that names each event and handler once, in both directions side by side, makes a mismatch obvious when reading it.

Behaviour stays the same. For a screen built on device D, construction still adds exactly one `OnDeviceLost` handler to `D.DeviceLost` and one `OnDeviceReset` handler to `D.DeviceReset`. A later `Dispose()` still removes those two handlers before `renderSprite.Dispose()`, in the same order, and `renderSprite` is still nulled afterwards. A second `Dispose()` still finds `renderSprite` null and does nothing. `Dispose` passes `renderSprite.Device`, as it does today, so the sprite must still be alive at that point. It is, because the call sits inside the null check. I merge the constructor's two comments into one so they still describe the hook.

A test should construct a screen and dispose it, then check two things. Raising the device's reset event afterwards must not reach the disposed sprite. A screen that is not disposed must still get `OnLostDevice` and `OnResetDevice` on its sprite. Derived screens and buttons keep using `renderSprite`, `SpriteColor` and `ObjectCenter` unchanged.

@@ -41,11 +41,10 @@
 			screenWidth = width;
 			screenHeight = height;
 
-			// Hook the device lost/reset event method
-			device.DeviceLost += new EventHandler(OnDeviceLost);
-			// The sprite is hooked directly to the device's lost/reset events, so it restores
-			// itself without GameEngine forwarding those calls.
-			device.DeviceReset += new EventHandler(OnDeviceReset);
+			// Hook the device lost/reset event methods. The sprite is hooked directly to the
+			// device's lost/reset events, so it restores itself without GameEngine forwarding
+			// those calls.
+			HookDeviceEvents(device, true);
 
 			// This screen has no background
 			StoreTexture(null, width, height, false);
@@ -159,11 +158,31 @@
 			if (renderSprite != null)
 			{
 				// Unhook from the device, which outlives this screen
-				renderSprite.Device.DeviceLost -= new EventHandler(OnDeviceLost);
-				renderSprite.Device.DeviceReset -= new EventHandler(OnDeviceReset);
+				HookDeviceEvents(renderSprite.Device, false);
 				renderSprite.Dispose();
 			}
 			renderSprite = null;
 		}
+
+		/// <summary>
+		/// Attaches or detaches the lost/reset handlers on the device, so the constructor
+		/// and Dispose always work on the same event/handler pairs.
+		/// </summary>
+		private void HookDeviceEvents(Microsoft.DirectX.Direct3D.Device device, bool attach)
+		{
+			EventHandler lost = new EventHandler(OnDeviceLost);
+			EventHandler reset = new EventHandler(OnDeviceReset);
+
+			if (attach)
+			{
+				device.DeviceLost += lost;
+				device.DeviceReset += reset;
+			}
+			else
+			{
+				device.DeviceLost -= lost;
+				device.DeviceReset -= reset;
+			}
+		}
 	}
 }
